The RegisterTypes tests say a marked type is registered under the interface whose name ends in the type's name. They cannot tell that rule apart from "take the first interface". Greeter lists IGreeter first, so an extension that grabbed the first interface, or registered every interface, would still pass. The tests should fail unless the interface is chosen by its name, wherever it stands in the type's list. They should also check that the type is not registered under any other interface, including the marker. Otherwise a wrong matching rule can slip in unnoticed.

The RegisterTypes test scans the test assembly with IGreeterMarker as the marker and then asserts that `container.GetInstance<IGreeter>()` returns a Greeter. Greeter is declared as `Greeter : IGreeter, IGreeterMarker`. The matching interface is therefore the first one in the declaration. The one that does not match comes after it. The header comment promises a rule based on names, but the only fixture happens to line up with a rule based on position.

Consider an implementation that takes `type.GetInterfaces().First()`. With the current declaration, GetInterfaces for Greeter in practice yields IGreeter and then IGreeterMarker. The first-interface rule picks IGreeter, the registration is IGreeter to Greeter, and the assertion passes. The rule named in the file's header and in the Greeter summary goes untested. An implementation that registers Greeter under every interface it implements would also pass, because IGreeter still resolves.

So this is a test bug. The suite claims to pin down a behaviour it does not actually distinguish. Every existing check stays. I only need fixtures and assertions that a wrong rule cannot satisfy.

The cheapest step is to reorder Greeter's interfaces to `IGreeterMarker, IGreeter`. A first-interface rule then picks IGreeterMarker. `GetInstance<IGreeter>()` has nothing registered and throws, so the existing test fails as it should. The name-suffix rule still picks IGreeter, because "IGreeterMarker" does not end in "Greeter". The adapter tests use Greeter only as a concrete type, through `Register<IGreeter, Greeter>()` and the collection registration. The order of its interfaces does not matter to them. The Greeter summary needs one more sentence saying why the marker comes first, so the ordering does not look accidental and nobody "tidies" it back.

Reordering alone is fragile, for two reasons. The order GetInterfaces returns is not something the runtime promises. A smarter wrong implementation might also skip the marker before taking the first interface, and with Greeter that would again land on IGreeter. So I also add a separate fixture, Formatter, with its own IFormatterMarker, an unrelated IAuditable, and IFormatter. It is declared as `Formatter : IAuditable, IFormatterMarker, IFormatter`. Even with the marker filtered out, the first remaining interface is IAuditable, which neither ends in "Formatter" nor has anything to do with it. Only the suffix rule lands on IFormatter.

To remove the dependency on order entirely, the new test makes negative assertions too. After RegisterTypes with IFormatterMarker, it asserts that IFormatter resolves to a Formatter. It also asserts that `GetInstance<IAuditable>()` and `GetInstance<IFormatterMarker>()` both throw ActivationException. An implementation that registers under every interface now fails on IAuditable, whatever the order. One that picks by position fails on IFormatter. SimpleInjector throws ActivationException when asked for an interface that has no registration. The type lives in the SimpleInjector namespace, which the file already imports, so no new using is needed. The existing Greeter test gets the same kind of negative check on IGreeterMarker.

There is some risk in the negative checks. They assume the extension registers only the matched interface and not the marker as well. That is what the header describes: the type "is registered under the interface whose name ends in the type's name", one interface. I make that explicit in the header comment, adding that the position of the interface does not matter and that no other interface is registered. The extension's code probably behaves this way already. If it registers the marker too, these tests are right to flag it, since that contradicts the documented contract.

Each RegisterTypes test builds its own container and scans with its own marker. Adding Formatter therefore does not disturb the other scans: nothing assignable to IGreeterMarker, IOrphanMarker or IStore<> changes. The Orphan test expects an exception for the one type marked with IOrphanMarker. Formatter does not implement that marker, so the orphan case is unaffected. The open-generic test scans for IStore<>, which Formatter does not implement either.

I leave the open-generic fixture alone. The header suggests that path maps an open interface to its open implementation, probably through a different registration route than the suffix match. Adding a distracting interface to Store<T> would test assumptions about that route that I cannot ground here.

Two concrete inputs show the effect. With a first-interface implementation under the current lines, scanning for IGreeterMarker registers IGreeter to Greeter, and the test passes. Under the new lines, the same implementation registers IGreeterMarker to Greeter, and the IGreeter lookup throws. Scanning for IFormatterMarker gives IAuditable to Formatter, and both the IFormatter lookup and the IAuditable negative check fail. With the correct suffix implementation, both scans register exactly IGreeter to Greeter and IFormatter to Formatter. All positive and negative assertions hold.

@@ -2,7 +2,8 @@
  * Tests the SimpleInjector adapter and the RegisterTypes extensions. The adapter tests check that
  * single and collection resolution pass through to the container and keep registration order. The
  * RegisterTypes tests scan this test assembly. A type carrying the marker is registered under the
- * interface whose name ends in the type's name. A marked type with no such interface throws, and
+ * interface whose name ends in the type's name, wherever that interface appears in the type's list
+ * of interfaces, and under no other interface. A marked type with no such interface throws, and
  * an open generic interface maps to its open implementation.
  */
 using System;
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// Greeter matches IGreeter by name suffix. IGreeterMarker does not end in Greeter, so IGreeter
-    /// is the only interface that can be chosen.
+    /// is the only interface that can be chosen. The marker is listed first so that picking the
+    /// first interface instead of the matching one fails.
     /// </summary>
     public interface IGreeterMarker { }
     public interface IGreeter { }
-    public class Greeter : IGreeter, IGreeterMarker { }
+    public class Greeter : IGreeterMarker, IGreeter { }
     public class LoudGreeter : IGreeter { }
 
     /// <summary>
@@ -28,6 +30,15 @@
     /// </summary>
     public interface IOrphanMarker { }
     public class Orphan : IOrphanMarker { }
+
+    /// <summary>
+    /// Formatter lists the unrelated IAuditable and its marker before IFormatter, so a match by
+    /// position rather than by name registers it under the wrong interface.
+    /// </summary>
+    public interface IFormatterMarker { }
+    public interface IAuditable { }
+    public interface IFormatter { }
+    public class Formatter : IAuditable, IFormatterMarker, IFormatter { }
 
     public interface IStore<T> { }
     public class Store<T> : IStore<T> { }
@@ -65,6 +76,19 @@
             container.RegisterTypes<IGreeterMarker>(new[] { typeof(Greeter).Assembly });
 
             Assert.IsType<Greeter>(container.GetInstance<IGreeter>());
+            Assert.Throws<ActivationException>(() => container.GetInstance<IGreeterMarker>());
+        }
+
+        [Fact]
+        public void RegisterTypes_ChoosesInterfaceByNameNotByPosition()
+        {
+            var container = new Container();
+            container.RegisterTypes<IFormatterMarker>(new[] { typeof(Formatter).Assembly });
+
+            Assert.IsType<Formatter>(container.GetInstance<IFormatter>());
+            // Neither the leading unrelated interface nor the marker may be registered.
+            Assert.Throws<ActivationException>(() => container.GetInstance<IAuditable>());
+            Assert.Throws<ActivationException>(() => container.GetInstance<IFormatterMarker>());
         }
 
         [Fact]
